Binding a control to a text view or label decides only where the text sits horizontally. The gravity it assigns carries no vertical part, so any vertical placement the view had is overwritten and the text ends up at the platform default. A caller who wants vertically centred or bottom-aligned text has to set gravity again after binding and redo the right-to-left mirroring by hand. Let callers of both Bind overloads optionally state a vertical placement that is combined with the control's horizontal alignment. The horizontal result must stay untouched by that choice, and existing calls must behave exactly as today.

Both Bind overloads end their alignment work the same way: a switch over horizontalAlignment assigns a single GravityFlags value to the view. Center gives CenterHorizontal, Right gives Right or Left depending on isLeftToRight, and everything else gives Left or Right, again depending on direction. Each of these is a plain assignment with only horizontal bits in it. The signatures take the view, the control and the direction, so a caller has no means of saying anything about the vertical axis.

The cause is that Gravity on Android is one combined value for both axes. Assigning GravityFlags.Left does not mean "left, and leave the vertical part alone"; it replaces the whole value. On a TextView, a gravity with no vertical bits is completed with Top by the platform. A view that was centred vertically before binding is therefore top-aligned afterwards. Setting gravity after Bind works only if the caller knows the control's alignment and repeats the mirroring, which is exactly the knowledge these methods exist to hold.

I want an optional last parameter of type GravityFlags on both overloads, defaulting to NoGravity. The file already speaks in GravityFlags, so callers can pass CenterVertical or Bottom directly and no new type is needed. An optional parameter also keeps every three-argument call compiling as it is written. It does alter the compiled signature, so assemblies that call Bind have to be rebuilt along with this one, which is probably what happens in a normal build of the solution anyway.

The tempting alternative is to read the view's current gravity and keep its vertical bits. That would need no parameter, but it would silently change the outcome for existing callers: a view that came out of a layout with some vertical gravity and is reset today would suddenly keep it. It would also make the result depend on what was done to the view earlier, which matters if views are bound more than once. An explicit argument leaves the decision with the caller and the default outcome fixed.

The two switches are identical apart from the name of the view. Adding a vertical part to three assignments in each of them would mean six places that must agree, so I would rather compute the value once in a private helper and let each overload assign the result. The comment explaining that Left and Right are logical belongs to that computation and moves with it, as does the remark about unknown alignment values being treated as Left. The assignment to Gravity itself stays in each overload, since I do not want to assume anything about how the two view types relate.

The helper should not simply OR in whatever it receives. GravityFlags.Center is an easy value to pass when someone means "centre it vertically", but it contains CenterHorizontal as well. Masking the argument with VerticalGravityMask keeps only the bits for the vertical axis, so the control's own alignment always decides the horizontal one. The consequence is that a purely horizontal value passed there has no effect, which is worth saying in the documentation comment.

Take a Right-aligned control in a right-to-left layout, with the caller wanting vertical centring. Under the present lines the gravity becomes GravityFlags.Left, numerically 3, and nothing can be added to it through Bind. With the new parameter set to CenterVertical, which is 16, the result is Left combined with CenterVertical, or 19. If the caller passes Center instead, which is 17, the mask reduces it to 16 and the result is again 19.

The default needs the same scrutiny. NoGravity is zero, masking it gives zero, and combining zero with Left, Right or CenterHorizontal gives back the same flag. A Left-aligned control in a left-to-right layout is assigned GravityFlags.Left now and is assigned GravityFlags.Left afterwards, so a call that omits the argument sets precisely the value it sets today, including for alignment values outside the three named ones.

Order matters a little in the TextView overload. Its gravity is assigned before the text is fetched from ControlFactory, and I keep it at that point, so the vertical placement applies even to a control without text. In the label overload the assignment likewise stays ahead of the check on rawText. Neither the background step nor the font handling is involved.

Tests should pin the combinations on both overloads: Left, Center and Right alignment, each in both directions, with the argument omitted, to prove that the plain horizontal flag is still assigned. Then the same grid with Bottom, checking that both parts are present. One case with Center as the argument on a Right-aligned control should confirm that its horizontal bit is dropped. For a TextView, the getter may report Top in the omitted case because the platform fills it in, so those assertions should compare the horizontal bits rather than the whole value.

@@ -39,9 +39,11 @@
         /// <summary>
         /// Alignment comes first from the IHasHorizontalTextAlignment property, then from a value
         /// returned by an ITextControl, and stays Left when neither supplies one. Background and
-        /// gravity are set even when the control has no text.
-        /// </summary>
-        public static void Bind(this TextView textView, IBaseControl baseControl, bool isLeftToRight)
+        /// gravity are set even when the control has no text. The optional verticalGravity, such as
+        /// CenterVertical or Bottom, is combined with the horizontal alignment; without it the
+        /// gravity has no vertical part.
+        /// </summary>
+        public static void Bind(this TextView textView, IBaseControl baseControl, bool isLeftToRight, GravityFlags verticalGravity = GravityFlags.NoGravity)
         {
             IBrush brush;
             if (baseControl.BackgroundDefined(out brush))
@@ -74,23 +76,7 @@
                 }
             }
 
-            // Left and Right are logical: with isLeftToRight false, Right becomes Left gravity and
-            // Left becomes Right, while Center is unchanged. For example, a Right-aligned control
-            // in a right-to-left layout gets GravityFlags.Left.
-            switch (horizontalAlignment)
-            {
-                case HorizontalAlignment.Center:
-                    textView.Gravity = GravityFlags.CenterHorizontal;
-                    break;
-                case HorizontalAlignment.Right:
-                    textView.Gravity = (isLeftToRight) ? GravityFlags.Right : GravityFlags.Left;
-                    break;
-                // Any other alignment value falls through to the Left case.
-                default:
-                case HorizontalAlignment.Left:
-                    textView.Gravity = (isLeftToRight) ? GravityFlags.Left : GravityFlags.Right;
-                    break;
-            }
+            textView.Gravity = GetGravity(horizontalAlignment, isLeftToRight, verticalGravity);
 
             var textString = ControlFactory.GetText(baseControl);
 
@@ -124,9 +110,9 @@
         /// <summary>
         /// Follows the same alignment and font rules as the TextView overload. Here the text is
         /// read before the alignment, and a null text skips only the font step instead of
-        /// returning.
-        /// </summary>
-        public static void Bind(this BlaiseLabel label, IBaseControl baseControl, bool isLeftToRight)
+        /// returning. The optional verticalGravity works as it does there.
+        /// </summary>
+        public static void Bind(this BlaiseLabel label, IBaseControl baseControl, bool isLeftToRight, GravityFlags verticalGravity = GravityFlags.NoGravity)
         {
             IBrush brush;
             if (baseControl.BackgroundDefined(out brush))
@@ -161,19 +147,7 @@
                 }
             }
 
-            switch (horizontalAlignment)
-            {
-                case HorizontalAlignment.Center:
-                    label.Gravity = GravityFlags.CenterHorizontal;
-                    break;
-                case HorizontalAlignment.Right:
-                    label.Gravity = (isLeftToRight) ? GravityFlags.Right : GravityFlags.Left;
-                    break;
-                default:
-                case HorizontalAlignment.Left:
-                    label.Gravity = (isLeftToRight) ? GravityFlags.Left : GravityFlags.Right;
-                    break;
-            }
+            label.Gravity = GetGravity(horizontalAlignment, isLeftToRight, verticalGravity);
 
             if (rawText != null)
             {
@@ -196,6 +170,29 @@
         }
 
         /// <summary>
+        /// Left and Right are logical: with isLeftToRight false, Right becomes Left gravity and
+        /// Left becomes Right, while Center is unchanged. For example, a Right-aligned control
+        /// in a right-to-left layout gets GravityFlags.Left. Only the vertical bits of
+        /// verticalGravity are used, so a horizontal flag passed there has no effect.
+        /// </summary>
+        private static GravityFlags GetGravity(HorizontalAlignment horizontalAlignment, bool isLeftToRight, GravityFlags verticalGravity)
+        {
+            GravityFlags vertical = verticalGravity & GravityFlags.VerticalGravityMask;
+
+            switch (horizontalAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return GravityFlags.CenterHorizontal | vertical;
+                case HorizontalAlignment.Right:
+                    return ((isLeftToRight) ? GravityFlags.Right : GravityFlags.Left) | vertical;
+                // Any other alignment value falls through to the Left case.
+                default:
+                case HorizontalAlignment.Left:
+                    return ((isLeftToRight) ? GravityFlags.Left : GravityFlags.Right) | vertical;
+            }
+        }
+
+        /// <summary>
         /// Only pixel units are applied, after conversion by CalcAndroidWidth and
         /// CalcAndroidHeight; any other unit type leaves that dimension as the view already has it.
         /// </summary>
